Replacing a note can destroy it. The old rows are deleted for good before any new text is stored, and each piece of the new text then stands or falls alone with its outcome ignored. If a write fails partway, the request keeps a note with a hole in it, or no note at all. Replacement should be all or nothing: either the whole new text is stored, or the earlier note stays exactly as it was. Successful calls, including those with empty text, must store what they store today, and callers should need no changes.

The function commits too early and too often. It deletes the rows for the key and commits at once, so from then on the earlier note cannot be recovered. Every piece of the new text is then inserted and committed on its own, with AutoCommit switched off just before the insert and back on just after. Between the first commit and the last one, the table holds something that is neither the old note nor the new one.

The outcome of each write is also thrown away. After an insert, SQLCode goes into l_ret_code, but nothing tests it, and the read after the commit overwrites it. A failed insert therefore does not stop the loop: the next piece goes in with the next part number, leaving a gap. A failed delete is not noticed either, and new rows would then be added beside the old ones under the same key.

Take a stored note of 100 characters and a replacement of 600, which splits into pieces of 250, 250 and 100. Suppose the second insert fails. Today the old row is already gone, part 1 is committed, part 2 is missing and part 3 is committed, so 350 characters remain with the middle cut out. With one transaction, the failure ends the loop after part 2, everything is rolled back, and the original 100 characters are still there. If nothing fails, both versions end with parts 1, 2 and 3 holding the same text.

The remedy is to treat the delete and all the inserts as one unit. I switch AutoCommit off before the delete, keep it off through the loop, and commit once at the end. An alternative is to keep the separate commits and delete the new rows again after a failure, but the old text would already be lost, and that cleanup could fail too. Inserting first and deleting afterwards does not work simply either, because old and new rows share the same five key values and the delete would remove both.

A rollback raises a question the present code does not have: what if the caller has uncommitted work on the same sqlca? Today the commit after the delete makes that work permanent. If I only moved that commit to the end, a failed note would undo the caller's work as well. So I commit once before switching AutoCommit off. The caller's work is settled as it is now, and a rollback reaches only the note's own rows.

AutoCommit needs care on the way out. At present a call with text always leaves it on, because each pass of the loop sets it to true, while a call without text never touches it. I keep both results: the setting found on entry goes into l_auto_commit, the branch that handles text replaces it with true, and the last statement writes it back. Restoring the entry value in every case would look tidier, but a caller that arrives with AutoCommit off and passes text would then see a different state afterwards.

For the failure test I use a negative SQLCode rather than anything other than zero. In PowerBuilder an error is -1, whereas 100 means that no row was found. A delete that matches nothing is quite normal for a note being stored for the first time, and it must not block the inserts. When the delete really does fail, l_more starts as "N", so no piece is written. When an insert fails, l_more becomes "N" and the loop ends, which leaves the negative code in l_ret_code for the decision at the bottom.

The final commit can fail too. I read SQLCode after it and roll back if it is negative, before AutoCommit goes back to its old value. The order matters, because switching AutoCommit on with a transaction still open could make its rows permanent. Empty or null text takes the same route: no piece is inserted, the delete is the only statement in the transaction, and its commit clears the note as it does today.

Two limits remain. The function returns nothing, so a caller still is not told that a replacement failed; ws_reassign_request and uo_get_inform_officers both call it as a plain statement, and I leave the signature alone for them. Locks taken by the delete are also held until the last piece is in, rather than being released after each statement. For text cut into 250-character pieces that is probably a short time, and it is the price of never exposing half a note.

A test should make the second insert of a 600-character replacement fail and check that the earlier rows are unchanged and no new part exists. It should do the same with a failing delete. Other cases worth fixing are a 600-character success with three numbered parts, a first-time note whose delete matches no row, and empty text that clears the note. AutoCommit should be checked after calls with and without text, starting from both settings, and a caller's pending row should survive a failed replacement.

@@ -1,9 +1,12 @@
 /*
- * Replaces the stored note text for one note key. Rows in sr_new_note_text that match the request,
- * action, code, date and time are deleted and committed. The trimmed text is then cut into
- * numbered pieces of at most 250 characters, with one row inserted per piece. Each insert is
- * committed on its own, with AutoCommit switched off around it and back on afterwards. The comment
- * id is written on every inserted row but is not part of the delete key.
+ * Replaces the stored note text for one note key as a single transaction. Rows in sr_new_note_text
+ * that match the request, action, code, date and time are deleted. The trimmed text is then cut
+ * into numbered pieces of at most 250 characters, with one row inserted per piece. The delete and
+ * the inserts are committed together, or rolled back together when one of them fails, so that the
+ * earlier note stays in place. Work the caller left open is committed beforehand. AutoCommit is
+ * off during the transaction. Afterwards it is on if there was text to insert, and otherwise as
+ * the caller had it. The comment id is written on every inserted row but is not part of the
+ * delete key.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -32,15 +35,23 @@
         PBString l_more = PBString.DefaultValue;
         PBDateTime l_date1 = PBDateTime.DefaultValue;
         PBDateTime l_time1 = PBDateTime.DefaultValue;
+        PBBoolean l_auto_commit = PBBoolean.DefaultValue;
         l_req_id = a_req_id;
         l_act_id = a_act_id;
         l_code = a_code;
         l_date1 = a_date1;
         l_time1 = a_date2;
         l_item = a_text;
+        // Work the caller left open is committed first, so that a rollback below can only undo
+        // the changes made to this note.
+        PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+        // AutoCommit stays off from the delete to the last insert, which makes them one
+        // transaction.
+        l_auto_commit = c__traveller.GetCurrentApplication().sqlca.AutoCommit;
+        c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
         // DELETE
         PBSQL.Delete(PBSession.CurrentSession.rtthis, new DBStatement(new string[] { "delete from sr_new_note_text where request_id = ", "    and action_id = ", "    and note_code = ", "    and note_date = ", "    and note_time = ", " " }, new IPBValue[] { l_req_id, l_act_id, l_code, l_date1, l_time1 }), new IPBValue[] { l_req_id, l_act_id, l_code, l_date1, l_time1 }, c__traveller.GetCurrentApplication().sqlca);
-        PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+        l_ret_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
         // TO SPLIT LINES UP FOR TABLE
         l_text = Trim(l_item);
         l_text_len = (PBInt)Len(l_text);
@@ -55,6 +66,14 @@
             l_part_no = new PBInt(0);
             l_start_pos = new PBInt(1);
             l_more = new PBString("Y");
+            // A call with text always leaves AutoCommit on.
+            l_auto_commit = new PBBoolean(true);
+            // Only a negative code is an error. A delete that matches no row is normal for a new
+            // note, but after a failed delete no piece may be added beside the old rows.
+            if ((bool)(l_ret_code < new PBLong(0)))
+            {
+                l_more = new PBString("N");
+            }
             while ((bool)(l_more == new PBString("Y")))
             {
                 // This is the last position a full 250-character piece would reach, and comparing
@@ -75,16 +94,29 @@
                 l_part_text = Mid(l_text, l_start_pos, l_num_chars);
                 l_part_no = (l_part_no + new PBInt(1));
                 l_start_pos = (l_start_pos + l_num_chars);
-                // AutoCommit is off only for this insert and its explicit commit, and is set back
-                // to true at the end of each pass.
-                c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
                 //INSERT
                 PBSQL.Insert(PBSession.CurrentSession.rtthis, new DBStatement(new string[] { "insert INTO sr_new_note_text " + "   (request_id,  " + " action_id,  " + " note_code,  " + " note_date,  " + " note_time,  " + " part_no,  " + " part_text,  " + " comment_id)  " + " VALUES (", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ")" }, new IPBValue[] { l_req_id, l_act_id, l_code, l_date1, l_time1, l_part_no, l_part_text, a_comment_id }), new IPBValue[] { l_req_id, l_act_id, l_code, l_date1, l_time1, l_part_no, l_part_text, a_comment_id }, c__traveller.GetCurrentApplication().sqlca);
                 l_ret_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-                PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-                l_ret_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-                c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+                // One failed piece makes the whole text unusable, so the rest is not tried.
+                if ((bool)(l_ret_code < new PBLong(0)))
+                {
+                    l_more = new PBString("N");
+                }
             }
         }
+        // l_ret_code holds the result of the last statement that ran, and the first failure
+        // stops the work, so it tells whether everything went through.
+        if ((bool)(l_ret_code >= new PBLong(0)))
+        {
+            PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+            l_ret_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+        }
+        // This also covers a failed commit. It has to come before AutoCommit is set back, as
+        // switching that on could commit a transaction that is still open.
+        if ((bool)(l_ret_code < new PBLong(0)))
+        {
+            PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+        }
+        c__traveller.GetCurrentApplication().sqlca.AutoCommit = l_auto_commit;
     }
 }
